The upgrade detail view in the market gives players no reason when an upgrade can't be bought. The small layer shows only the description, whether the tile is already owned, blocked by the previous tier, or short on potions. The buy layer also gives no hint when gold is short. After a purchase the detail view simply closes, so the player gets no confirmation that the upgrade is now theirs.

The detail view should state the upgrade's status: owned, locked behind the previous upgrade, or how many potions are needed compared with how many the player has. The buy view should show how much gold is missing. After a successful purchase the view should stay open on the bought upgrade and show its new status.

OnFocusSkill works out two flags for the focused upgrade, `bought` and `lockedByPrev`, and then picks one of two layers. When the upgrade is bought, locked by the previous tier, or the player's potions are below `PotionRequire`, it shows the small layer with nothing but `focusingUpgradeInfo.Desc`. Otherwise it shows the big layer with the description and a price button. So three different situations look the same on screen, even though the code already knows which one applies. That missing explanation is the gap I want to close.

I will append a status line to the small layer's description. The wording comes from a private helper that takes the two flags and the upgrade info, and it checks them in a fixed order. `bought` comes first and gives "Owned". `lockedByPrev` comes next and says to unlock the previous upgrade first. Any other case that reaches the small branch must be a potion shortfall, so it gives "Requires X potions (you have Y)". The order matters because `bought` and `lockedByPrev` can both be true for a non-first tile. In that case "Owned" is the right thing to say.

The ordering also works for group-first tiles, where `idx % 4 == 0`. There `lockedByPrev` is false and `bought` means the player's potions are at least `PotionRequire`. If such a tile reaches the small branch without being "bought", its potions must be short, so the potion message is correct. Take index 4 with 12 potions and `PotionRequire` 10. Today the small layer shows just the description. With the new lines it shows the description followed by "Owned". Now take index 5, with the previous tier bought, 3 potions and `PotionRequire` 10. Today it shows only the description. With the new lines it adds "Requires 10 potions (you have 3)".

For the big layer I show the gold shortfall. When `gold < Price`, a line "Need N more gold" is appended to `m_bigDescText`. With `Price` 1500 and `gold` 900 that reads "Need 600 more gold". The buy button and the price text stay as they are. OnBuySkill still shows the not-enough-gold popup when the player taps anyway. The comparison and the subtraction use the same `gold` and `Price` operands that OnBuySkill already compares and subtracts, so the types fit.

I put the status in the existing description texts instead of a new serialized text field. A new field would need wiring in the scene, and an unassigned reference would throw the moment a tile is focused. Appending to `m_smallDescText` and `m_bigDescText` needs nothing outside this class. I use plain text with a newline and leave out rich-text tags, so the strings don't depend on how the text components are set up.

For the purchase, OnBuySkill currently ends by calling Setup, which rebuilds the groups, resets `m_focusingUpgradeIdx` to -1 and hides the detail layer. I keep Setup as the way to refresh the tiles. I capture the index before calling it and call OnFocusSkill with that index afterwards. I considered skipping Setup and refreshing only one group, but the unlock state of the next tier depends on this purchase, so a full rebuild is still the safe route. The comment there describes the closing behaviour, which no longer holds, so it gets rewritten.

After a purchase, the refocus always lands on "Owned". For a non-first tile the bought flag is now set. For a group-first tile OnBuySkill has already returned early unless potions meet `PotionRequire`, and that same condition makes `bought` true in OnFocusSkill. Gold has already been deducted by then, so any text that depends on gold reflects the new balance. The detail layer can still be dismissed through HideFocusSkillLayer as before. Early returns in OnBuySkill (no focus, already owned, short on potions, short on gold) happen before the refocus, so those paths keep their present behaviour.

A test should focus one tile of each kind and check the small text's suffix: owned, locked by the previous tier, and potion-short, including a group-first tile on each side of its threshold. It should focus an affordable tile and a gold-short tile and check that only the second gets the shortfall line. It should also buy a tile and confirm that `m_fullDetailLayer` is still active afterwards, the focus index equals the bought index, and the text ends with "Owned". MarketScreen only fetches this component, so nothing outside the class needs to change.

@@ -93,15 +93,36 @@
         {
             m_fullDetailSmallLayer.SetActive(true);
             m_fullDetailBigLayer.SetActive(false);
-            m_smallDescText.text = focusingUpgradeInfo.Desc;
+            m_smallDescText.text = focusingUpgradeInfo.Desc + "\n" + GetUnavailableReason(bought, lockedByPrev, focusingUpgradeInfo);
         }
         else
         {
             m_fullDetailSmallLayer.SetActive(false);
             m_fullDetailBigLayer.SetActive(true);
             m_bigDescText.text = focusingUpgradeInfo.Desc;
+            if (LocalPlayerProfile.Instance.gameData.gold < focusingUpgradeInfo.Price)
+            {
+                m_bigDescText.text += string.Format("\nNeed {0:N0} more gold", focusingUpgradeInfo.Price - LocalPlayerProfile.Instance.gameData.gold);
+            }
             m_priceText.text = string.Format("{0:N0}\nBuy", focusingUpgradeInfo.Price);
         }
+    }
+
+    /// <summary>
+    /// Explains why the focused upgrade shows the small layer: owned first, then locked by the
+    /// previous tier, otherwise the potion requirement is not met.
+    /// </summary>
+    private string GetUnavailableReason(bool bought, bool lockedByPrev, MarketUpgradeInfo upgradeInfo)
+    {
+        if (bought)
+        {
+            return "Owned";
+        }
+        if (lockedByPrev)
+        {
+            return "Locked: unlock the previous upgrade first";
+        }
+        return string.Format("Requires {0:N0} potions (you have {1:N0})", upgradeInfo.PotionRequire, LocalPlayerProfile.Instance.gameData.potion);
     }
 
     public void HideFocusSkillLayer()
@@ -139,8 +160,11 @@
         QuestMgr.Instance.SignalAction("market_buy");
         LocalPlayerProfile.Instance.gameData.gold -= focusingUpgradeInfo.Price;
         LocalPlayerProfile.Instance.gameData.boughtSkillUpgrades[m_focusingUpgradeIdx] = true;
-        // Rebuilds every group and also closes the detail layer, since Setup resets the focus.
+        // Setup rebuilds every group and resets the focus, so the bought upgrade is focused again
+        // to keep its detail layer open with the new status.
+        int boughtIdx = m_focusingUpgradeIdx;
         Setup();
+        OnFocusSkill(boughtIdx);
     }
 
     // Update is called once per frame
